The main menu tests click a button, wait a second and go on, mostly without checking that the click brought up the right panel. A panel that is already on screen, or a second one left open beside it, can go unnoticed, and nothing checks that leaving the armory really brings the main menu back. Two tests also redirect the console and put it back only if every click in between succeeds. Make each step through the menu prove where it lands, cover the armory round trip including a second visit, and keep a failing test from swallowing later console output.

The tests here walk through the menu with raw commands: a full path is clicked, Engine.RunSeconds(1.0f) lets the panel arrive, and the next line assumes it did. The Play test looks at the screen on both sides of its click. The others are thinner. The options test goes straight from opening the options to redirecting the console, and the armory steps go straight from opening the armory to a click on a button inside it.

The weakness is that an assumption about the screen stays an assumption. If PanelOptions is already shown beside the main menu before ButtonOptions is clicked, the options test does not notice, because it never looks. If PanelArmory stays on screen after ButtonExitArm, the debug test does not notice either: its next action is a click on ButtonDbgCleanInstall, which sits directly under the anchor and belongs to neither panel. What such a test then reports, if anything, is a symptom further along.

The second weakness is the console. The test that clicks ButtonBuy keeps System.Console.Out in a local, redirects to a StringWriter, clicks, and only afterwards calls System.Console.SetOut(console). An exception from the click skips that call. The console is one object for the whole process, so everything later tests write goes into a writer nobody reads, and one failure hides the output one would want for the next.

I start with the console. xunit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. A readonly field that takes System.Console.Out when the instance is built, together with a Dispose that sets it back, covers every test at once. The field can keep the name console, so the existing SetOut(console) calls in the tests go on working and still restore the console before the assertions run. Only the two locals become redundant.

A try and finally in each of the two tests is the obvious alternative. It works, but it repeats the same care in both places, and a third test that captures output has to remember it again. Setting the console back twice does no harm, so the early restore and the one in Dispose sit together without trouble.

For the steps, I want one helper that opens a panel from the main menu and checks the screen before and after. It takes the button and the panel, because the two names do not follow from each other: ButtonPlay opens PanelCampaingSelect and ButtonExit opens PanelDemo. It keeps the wait of one second that these steps already use, so the time each test gives the game stays the same, including the 12 seconds the demo test runs after its exit panel appears.

The screen check reads Program.Show() and looks for lines that start with two spaces, the anchor path, the panel name and a slash. That is the form the demo test already relies on for the Counter line. Program.Show() serves better than GameObject.Find here, since these tests are about what the player can read. It does require every panel to have at least one text on it. The campaign selection and the demo panel have one according to the existing assertions; the options and the armory probably do as well, and the first run has to confirm it.

The check also goes through a short list of the four panels the buttons open and requires all but the expected one to be absent. With PanelMainMenu as the expected panel, none of the four may be there. I do not demand the opposite, that the main menu is gone once a panel is open. The Play test asserts that for the campaign selection, but the demo's exit panel may well lie over the menu, and I do not want to fix a rule that these tests do not establish.

Take ButtonOptions with PanelOptions already showing beside the main menu. Under the present lines the click is sent, a second passes and the test continues as though the click had opened the panel. Under the new lines the check before the click expects PanelMainMenu, finds a line beginning with the path of PanelOptions and fails right there, naming the line. On a healthy screen the same call finds the main menu alone, clicks, waits, and then finds PanelOptions and none of the other three.

Take the ButtonBuy click throwing. Today System.Console.Out is still the StringWriter when the next test starts. With the field and Dispose, the console that was current when the instance was built is back before that test begins, and the original exception is still the failure that gets reported.

The opening helper also asserts that Engine.Exceptions is empty once the panel is there. An exception raised while a panel builds itself then fails at that step, in every test that opens one, instead of depending on whether the test happens to look at the end. The Play test keeps its own assertions on the campaign names and the menu state; the helper adds to them and replaces none.

The armory needs a case of its own. The debug test visits it once in order to press the credits button, so its exit is only a means there. A new test opens and leaves it twice and then opens the options, which catches a menu that looks right after the return but no longer answers its buttons. It also checks that merely looking leaves CCredits.GetCurrent() where it was. I start it the way the debug test starts before its own visit, with the full game, a development build and five clicks on the version label, because that is the state in which the armory is already known to open. Whether a first start behaves the same is a separate question.

Leaving the armory becomes a small helper too, since the debug test and the new one both do it and both should see the main menu return. In the debug test the order stays as it is: open, add 100 credits, compare, leave, clean install. What must hold overall is that every existing assertion survives, that each opening is checked on both sides of the click, and that the console is restored on every way out of a test.

@@ -7,8 +7,21 @@
 // the engine stand-in is one static world: tests run one after the other
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MainMenuTests
+public class MainMenuTests : System.IDisposable
 {
+	const string Anchor = "UI Root (2D)/Camera/Anchor/";
+
+	// the panels the main menu's buttons open
+	static readonly string[] OpenedPanels = { "PanelCampaingSelect", "PanelOptions", "PanelArmory", "PanelDemo" };
+
+	// the console as the test found it: some tests redirect it, and a failing one must not keep it
+	readonly System.IO.TextWriter console = System.Console.Out;
+
+	public void Dispose()
+	{
+		System.Console.SetOut(console);
+	}
+
 	[Fact]
 	public void LoaderOpensTheMainMenuAndPlayOpensTheCampaignSelection()
 	{
@@ -27,8 +40,7 @@
 		Assert.Null(GameObject.Find("UI Root (2D)/Camera/Anchor/PanelMainMenu/ButtonContinue"));
 		Assert.DoesNotContain(menu, line => line.Contains("PanelCampaingSelect") || line.Contains("TEXT NOT FOUND") || line.Contains("@"));
 
-		Program.Command("click UI Root (2D)/Camera/Anchor/PanelMainMenu/ButtonPlay");
-		Engine.RunSeconds(1.0f);
+		OpenFromMainMenu("ButtonPlay", "PanelCampaingSelect");
 		List<string> campaigns = Program.Show();
 		Assert.Equal(CGUIMainMenu.EMenuState.CAMPAIGN, CGUIMainMenu.GetMenuState());
 		Assert.Contains("  UI Root (2D)/Camera/Anchor/PanelCampaingSelect/ButtonBootCamp/Name: BOOT CAMP", campaigns);
@@ -42,15 +54,13 @@
 	public void TheDemoSendsToTheStoreAndItsExitCountsDownToTheEnd()
 	{
 		TestGame.MainMenu();
-		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
 		Program.Command("click UI Root (2D)/Camera/Anchor/PanelMainMenu/ButtonBuy");
 		System.Console.SetOut(console);
 		Assert.Contains("Application.OpenURL: http://store.steampowered.com/", log.ToString());
 
-		Program.Command("click UI Root (2D)/Camera/Anchor/PanelMainMenu/ButtonExit");
-		Engine.RunSeconds(1.0f);
+		OpenFromMainMenu("ButtonExit", "PanelDemo");
 		Assert.Contains(Program.Show(), line => line.StartsWith("  UI Root (2D)/Camera/Anchor/PanelDemo/Counter: "));
 		Assert.False(Engine.QuitRequested);
 		Engine.RunSeconds(12.0f);
@@ -62,9 +72,7 @@
 	public void TheOptionsLinksOpenTheirPages()
 	{
 		TestGame.MainMenu();
-		Program.Command("click UI Root (2D)/Camera/Anchor/PanelMainMenu/ButtonOptions");
-		Engine.RunSeconds(1.0f);
-		System.IO.TextWriter console = System.Console.Out;
+		OpenFromMainMenu("ButtonOptions", "PanelOptions");
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
 		Program.Command("click UI Root (2D)/Camera/Anchor/PanelOptions/OptionsContent/BasicOptions/Links/ButtonFB");
@@ -102,18 +110,65 @@
 		ClickVersion(5);
 		Assert.True(CLevelUnlocking.GetLevelUnlockState(CLevelUnlocking.CAMPAIGN_BT, 5));
 		int credits = CCredits.GetCurrent();
-		Program.Command("click UI Root (2D)/Camera/Anchor/PanelMainMenu/ButtonArmory");
-		Engine.RunSeconds(1.0f);
+		OpenFromMainMenu("ButtonArmory", "PanelArmory");
 		Program.Command("click UI Root (2D)/Camera/Anchor/PanelArmory/TopPart/ButtonDbgAddCredits");
 		Assert.Equal(credits + 100, CCredits.GetCurrent());
-		Program.Command("click UI Root (2D)/Camera/Anchor/PanelArmory/BottomPart/ButtonExitArm");
-		Engine.RunSeconds(1.0f);
+		LeaveArmory();
 		Program.Command("click UI Root (2D)/Camera/Anchor/ButtonDbgCleanInstall");
 		Engine.RunSeconds(1.0f);
 		Assert.False(CLevelUnlocking.GetLevelUnlockState(CLevelUnlocking.CAMPAIGN_BT, 5));
 		Assert.True(CLevelUnlocking.GetLevelUnlockState(0, 1));
 		Assert.Equal(credits, CCredits.GetCurrent());
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	// the armory's way back: the main menu shows again and its buttons still lead on, to the armory a second time and to
+	// the options; looking costs no credits
+	[Fact]
+	public void TheArmoryLeadsBackToAMainMenuThatStillWorks()
+	{
+		TestGame.MainMenu(null, () => { TestGame.FullGame(); Engine.DevelopmentBuild = true; });
+		ClickVersion(5);
+		int credits = CCredits.GetCurrent();
+		for (int visit = 0; visit < 2; ++visit)
+		{
+			OpenFromMainMenu("ButtonArmory", "PanelArmory");
+			LeaveArmory();
+		}
+		OpenFromMainMenu("ButtonOptions", "PanelOptions");
+		Assert.Equal(credits, CCredits.GetCurrent());
+	}
+
+	// clicks a main menu button and waits for its panel, which has to come with the click and not be there before it
+	static void OpenFromMainMenu(string button, string panel)
+	{
+		AssertShown("PanelMainMenu");
+		Program.Command("click " + Anchor + "PanelMainMenu/" + button);
+		Engine.RunSeconds(1.0f);
+		AssertShown(panel);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	static void LeaveArmory()
+	{
+		Program.Command("click " + Anchor + "PanelArmory/BottomPart/ButtonExitArm");
+		Engine.RunSeconds(1.0f);
+		AssertShown("PanelMainMenu");
+	}
+
+	// the panel has a text on the screen, and no other panel the main menu opens has one; whether the main menu itself
+	// still shows behind an opened panel is not checked
+	static void AssertShown(string panel)
+	{
+		List<string> screen = Program.Show();
+		Assert.Contains(screen, line => line.StartsWith("  " + Anchor + panel + "/"));
+		foreach (string other in OpenedPanels)
+		{
+			if (other != panel)
+			{
+				Assert.DoesNotContain(screen, line => line.StartsWith("  " + Anchor + other + "/"));
+			}
+		}
 	}
 
 	// quick clicks on the main menu's version label
